Adding the same importer to a database twice lists it twice, and removing it then leaves one entry behind, so a removed importer still looks registered. An importer with the same ImportID, name and folder should be listed only once, and removing it should leave no equal entry in the list.

AddImporter appends whatever it is given, and its comment admits that the same importer can appear more than once. RemoveImporter calls List.Remove, which stops at the first equal entry. Together they break what a caller expects of a removal: if two instances with ImportID 1, name "A" and folder "C:\In" are added, the list holds two entries, and one RemoveImporter call leaves one of them. The importer is still there although it was just removed.

I want to close this on both sides. AddImporter checks Contains before adding, so the second instance above is ignored and the list holds one entry; a single removal then brings it to zero. The check and the add sit inside the same lock block, so two threads adding equal importers cannot both pass the check. Guarding the add alone is not enough, because the fields of ImporterDetails are public: an entry added with ImportID 2 can later be set to 1 and become equal to another one. Today removal then leaves one of the pair; with RemoveAll both go.

For the match in RemoveAll I use the default equality comparer, as List.Remove and Contains do, so what counts as equal does not shift. It also copes with a null argument or a null entry without a special case. Names and folders keep comparing case-sensitively, so "C:\In" and "c:\in" remain two separate importers. The comment on Equals names List.Remove as the reason for value equality, which stops being accurate, so it has to name the two methods instead.

Callers will notice that a repeated add is silently ignored and the instance added first stays in the list. Any code that adds an importer twice and expects two entries would see a difference; that is probably not intended anywhere, but is worth checking. Tests should pin down the double add followed by one removal, two entries made equal after being added, a folder differing only in case, and removal of an importer that is not listed, which still does nothing.

@@ -44,24 +44,30 @@
         public List<MP5Application> ApplicationList { get; set; } = new List<MP5Application>();
 
         /// <summary>
-        /// Duplicates are not checked, so the same importer can appear more than once.
+        /// Does nothing if an importer that is equal by ImportID, name and folder is already
+        /// listed. The instance added first is kept.
         /// </summary>
         public void AddImporter(ImporterDetails importerDetails)
         {
             lock (_importerListLock)
             {
-                _ImporterList.Add(importerDetails);
+                if (!_ImporterList.Contains(importerDetails))
+                {
+                    _ImporterList.Add(importerDetails);
+                }
             }
         }
         /// <summary>
-        /// Removes only the first entry that is equal by ImportID, name and folder, which need not
-        /// be the same instance. Nothing happens if none matches.
+        /// Removes every entry that is equal by ImportID, name and folder, which need not be the
+        /// same instance. Entries can become equal after they were added, because their fields are
+        /// public. Nothing happens if none matches.
         /// </summary>
         public void RemoveImporter(ImporterDetails importerDetails)
         {
+            var _Comparer = EqualityComparer<ImporterDetails>.Default;
             lock (_importerListLock)
             {
-                _ImporterList.Remove(importerDetails);
+                _ImporterList.RemoveAll(importer => _Comparer.Equals(importer, importerDetails));
             }
         }
         #region Properties
@@ -124,7 +130,7 @@
             public string ImportFolder;
 
             /// <summary>
-            /// Value equality over all three fields, which List.Remove relies on in RemoveImporter.
+            /// Value equality over all three fields, which AddImporter and RemoveImporter rely on.
             /// Names and folders compare ordinally and case-sensitively.
             /// </summary>
             public bool Equals(ImporterDetails other)
